When a package's logon plugins fail, the package still shows as Installed, or as needing a log-off. Status only looks at the user-triggered plugins, so a failed logon plugin is never surfaced, even though its service error text is already collected. A package should show Error, with that message, whenever one of its logon plugins has failed. This applies both during an install and when the status is read later.

GetPackageStatus walks only _userTriggeredEventPlugins under the package's tracking key. Once every one of them is Completed or Disabled, the result is LogOffNeeded or Installed, depending on IsLogOffNeeded. The logon plugins are stored in _logonEventPlugins, but nothing in the status logic reads that list. GetServiceError, by contrast, reads ServiceError values for _eventMapPlugins, which includes the logon plugins. So the file already treats errors from logon plugins as worth reporting, yet the status can never become Error because of them. In Install, after the hidden PowerShell run of the Logon and LogonAsync events, the status is read again with GetPackageStatus and ErrorMessage is left empty. A logon-plugin failure is therefore invisible there as well.

The fix belongs in GetPackageStatus, so the form's initial list and Install agree. In the branch where all user-triggered plugins are counted, I first check the package's logon-plugin subkeys. If any has a non-empty ServiceError or a Status of "Failed", the result is Error. Otherwise IsLogOffNeeded decides as it does now. A logon plugin with no subkey is skipped, so packages whose logon events never ran behave exactly as today. After the logon run in Install, when the status comes back Error, I fill ErrorMessage from GetServiceError. This is the same source the failed-result path and the form already use.

I considered two alternatives. The first is counting logon plugins toward the done count. That would leave every package Installing when the security check never queues the logon events, because those subkeys would never appear. The second is checking only inside Install. That would leave the form showing Installed for the same failed package on the next start.

The logon check runs only in the all-done branch. So a stop on Failed, Processing or ServiceError among the user-triggered plugins still wins, and Installing is unchanged. The tracking reset at the start of each package probably clears old logon entries, so the check mid-loop should not see stale failures. The logon plugins probably write under the same HKLM tracking key; GetServiceError already assumes this. A Failed status without a ServiceError value gives Error with an empty message, matching the existing tracking-only Error path. The doc comment on GetPackageStatus needs to say that the all-done case can now yield Error. A test should pin down three tracking layouts: a Completed user plugin with a Failed logon plugin gives Error; the same with the logon subkey absent gives Installed; and a ServiceError on the logon plugin alone also gives Error.

Take user-triggered plugins [A] and logon plugins [L], with A at Status "Completed" and L holding ServiceError "script failed". Assume the security plugin is off for the package, so there is no primary group. Today GetPackageStatus counts one of one and returns Installed, and Install leaves ErrorMessage as "". With the change it returns Error, and Install sets ErrorMessage to "script failed". With L's subkey missing, both versions return Installed.

@@ -305,7 +305,14 @@
                             }
                         }
 
+                        // A failed logon plugin turns the package into Error; its message comes
+                        // from the ServiceError values, as for user-triggered plugins.
                         package.Status = GetPackageStatus(packageId);
+                        if (package.Status == UIPackageStatus.Error)
+                        {
+                            package.ErrorMessage = GetServiceError(packageId);
+                        }
+
                         updateStatus(packageId);
                     }
                 }
@@ -462,9 +469,10 @@
         /// A missing subkey is neither counted nor a reason to stop. A ServiceError value or a
         /// "Failed" status sets Error and stops; "Processing" sets Installing and stops;
         /// "Completed" and "Disabled" count as done. When every plugin is counted, the result is
-        /// LogOffNeeded or Installed. An Error or Installing set by a stop is never overwritten,
-        /// because the plugin that stopped the loop was not counted. With an empty plugin list, any
-        /// package key gives Installed or LogOffNeeded.
+        /// Error if a logon plugin of the package has a ServiceError value or a "Failed" status, and
+        /// LogOffNeeded or Installed otherwise. An Error or Installing set by a stop is never
+        /// overwritten, because the plugin that stopped the loop was not counted. With an empty
+        /// plugin list, any package key gives Error, Installed or LogOffNeeded.
         /// </summary>
         public UIPackageStatus GetPackageStatus(Guid packageId)
         {
@@ -528,16 +536,25 @@
 
                     if (eventPluginsDoneCount == _userTriggeredEventPlugins.Count)
                     {
-                        try
-                        {
-                            // If IsLogOffNeeded throws, for example when the script output is not
-                            // a bool, the package is reported as Error.
-                            packageStatus = IsLogOffNeeded(packageId) ? UIPackageStatus.LogOffNeeded : UIPackageStatus.Installed;
-                        }
-                        catch (Exception)
+                        // A failed logon plugin makes the package Error even though every
+                        // user-triggered plugin is done.
+                        if (HasFailedLogonPlugin(baseKey))
                         {
                             packageStatus = UIPackageStatus.Error;
                         }
+                        else
+                        {
+                            try
+                            {
+                                // If IsLogOffNeeded throws, for example when the script output is not
+                                // a bool, the package is reported as Error.
+                                packageStatus = IsLogOffNeeded(packageId) ? UIPackageStatus.LogOffNeeded : UIPackageStatus.Installed;
+                            }
+                            catch (Exception)
+                            {
+                                packageStatus = UIPackageStatus.Error;
+                            }
+                        }
                     }
                     else if (packageStatus == UIPackageStatus.None)
                     {
@@ -547,6 +564,32 @@
             }
 
             return packageStatus;
+        }
+
+        /// <summary>
+        /// Returns true when any logon plugin under the package's tracking key has a ServiceError
+        /// value or a "Failed" status. Logon plugins without a subkey are skipped.
+        /// </summary>
+        private bool HasFailedLogonPlugin(RegistryKey baseKey)
+        {
+            foreach (Guid pluginId in _logonEventPlugins)
+            {
+                using (RegistryKey subKey = baseKey.OpenSubKey(pluginId.ToString()))
+                {
+                    if (subKey == null)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(subKey.GetValue(RegistryValueServiceError) as string) ||
+                        string.Equals("Failed", subKey.GetValue("Status") as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
